A page in the interactive classroom browser cannot send the user back to the course centre; only host code can. Let page script ask for this with a `ToHome` tag when the page sits in the course centre window. In other windows the request should do nothing.

The tag chain lets a page ask for things such as creating a course or closing the editor, each answered with a `MessageHub.Execute` call and `IntPtr.Zero`. Going back to the course centre is different: `ReturnToHome` is a public method that host code has to call, and no tag leads to it. A page that finishes its work deep inside the site therefore has no way to bring the user back itself.

The navigation already exists, so I want the new branch to call `ReturnToHome` rather than send a hub command that would need a handler elsewhere. The catch is the one its summary states: it expects an `InteractiveFrameWindow` parent, and otherwise the cast gives null and the title line throws. `TeachToolCommand` creates this module in several places, so the parent is probably not always that window. I test the parent type in the branch and leave `ReturnToHome` as it is, so host code that calls it directly gets exactly what it gets today. I considered loosening the method, but then a page in an editing window could navigate away in the middle of its work.

With the tag `tohome`, the present comparison against `closeedit` fails and nothing here acts on it. Under the new lines, a parent of type `InteractiveFrameWindow` leads to `ReturnToHome` and then zero; any other parent, or null, gives zero with no navigation. A `closeedit` tag fails the new comparison and still executes `CloseEditWin`. The literal is lowered like its neighbours, and the incoming tag is probably lowered before the chain, so casing in the page script should not matter.

Since the tag no longer falls past this chain, it still has to be checked that the base handler gives `ToHome` no meaning of its own. A test should pin down three things: the call with the right parent, silence with another parent or null, and an unchanged `CloseEdit`. I also note in the summary of `ReturnToHome` that a page can now trigger it and that the tag branch does the window check, so nobody drops that check later as redundant.

@@ -84,6 +84,16 @@
                     {
                         MessageHub.Execute("ToCreateInteractiveTool");
                         return IntPtr.Zero;
+                    }
+                    else if (jo.tag == "ToHome".ToLower())//页面请求返回课程中心
+                    {
+                        // Only the course centre window can go home. In any other parent the
+                        // request is dropped, because ReturnToHome would throw there.
+                        if (ParetnWin is InteractiveFrameWindow)
+                        {
+                            ReturnToHome();
+                        }
+                        return IntPtr.Zero;
                     }else if(jo.tag== "CloseEdit".ToLower())//编辑关闭
                     {
                         MessageHub.Execute("CloseEditWin");
@@ -105,6 +115,10 @@
         /// <summary>
         /// Expects the parent window to be an InteractiveFrameWindow; otherwise the cast gives null
         /// and the title line throws.
+        /// <para>
+        /// Page script can ask for this with the ToHome tag; MainWindowProc checks the parent
+        /// window type before it calls this method. Other callers must make sure of it themselves.
+        /// </para>
         /// </summary>
         public void ReturnToHome()//返回课程中心
         {
